The installed-game search repeats the same blocks of code in two places. Reading the base game list and the optional incremental list are word-for-word copies that differ only in the file path. In the per-game search job, the same "if this path exists, record a hit" block appears three times, once each for the registry, download-directory and search-directory sources. Any fix to one copy has to be repeated by hand in the others. Each step should be written once, with exactly the same results, ordering and error handling as today.

Two kinds of duplication show up in the search procedure. In GameListUpdateProcedure, the job that builds the dictionary of games does the same thing twice. It creates a JsonObject, opens a file with File.OpenText, imports it through a JsonTextReader, and walks the "games" array, storing each entry under its "_id". The first copy reads UserDir.localGameListPathString inside a try whose catch turns any failure into a FileNotFoundException. The second reads UserDir.localGameListIncPathString inside a try whose catch ignores everything. Apart from the path and the surrounding try/catch, the two ten-line blocks match character for character.

The second duplication is inside the job queued by GameSearchProcedure. The registry branch, the d_path branch and the r_path branch each end with the same tail: check that the combined path is not null or whitespace, call System.IO.File.Exists, and if it exists add a new LocalGame built from game["_id"], game["name"] and the path to LocalGameSearchTempResult. That is three copies of a five-line block. The only real difference between them is how the candidate path is built.

The awkwardness is the usual one with copy-paste. Suppose someone changes how a hit is recorded, for example which fields the LocalGame gets, or how the list is read. They have to find every copy, and a missed copy quietly behaves differently from the rest. The repetition also hides what actually differs between the branches, which is how the path is assembled. I want each step written once and called where it is needed, so the call sites show only what varies.

For list reading, I am adding a private static method that takes a file name and the dictionary, reads the file, and merges its "games" entries into the dictionary by "_id". It mutates the dictionary it is given rather than returning a new one. That matters for one edge case the surrounding comment spells out. When the incremental file fails partway through, entries merged before the failure stay in the dictionary. If the helper returned a fresh dictionary that the caller then merged, a failure halfway would drop the partial entries and change what the search sees. Passing the dictionary in keeps that behaviour exactly.

The two try/catch blocks stay at the call sites, each now wrapping a single call. That keeps the different policies visible where they apply: the base list still turns any exception into the FileNotFoundException with its existing message, and the incremental list still swallows everything. I considered moving the error handling into the helper with a flag for "optional". That would mix two policies into one method and hide them behind a boolean. The call-site try blocks are clearer, and the existing comments above them stay accurate.

For hit recording, I am adding a private instance method that takes the game's JsonObject and a candidate path. It repeats the existing check, not null or whitespace and File.Exists, and adds the LocalGame when the check passes. Each branch then calls it with its own Path.Combine expression. Path building stays at the call site on purpose, because the branches guard their inputs differently. The d_path and r_path branches skip empty relative parts before combining, while the registry branch combines value with reg["exe"] and no emptiness check. If I moved combining into the helper together with one uniform guard, I would change which files get probed. For example, a registry entry whose "exe" is empty currently probes the bare registry value, and a shared guard would skip that probe.

Exception behaviour has to stay the same. In the registry branch, Path.Combine is still evaluated at the call site inside the existing try. A null registry value still throws ArgumentNullException there and is still swallowed by the "注册表系结果匹配出错" catch. The helper call is also inside that try, so anything thrown while building the LocalGame is caught exactly as before. In the d_path and r_path branches nothing was wrapped in a try before and nothing is now. An exception there still escapes the job and reaches the continuation that shows the error and closes the dialog.

Threading is unchanged. The helper runs on the local scheduler's thread, as the inlined code did, and appends to the same LocalGameSearchTempResult list. Nothing about when the list is read changes. The completion branch of GameSearchProcedure still copies from it on the continuation once index reaches games.Count.

Take a game whose d_path is "x\\game.exe" where that file exists under the download directory. Today the d_path block combines it with UserDir.downloadGameDir.FullName, finds the file and adds one LocalGame with that path. With the helper the combined path is the same, the check is the same, and exactly one entry is added. Now take a base list of three games and an incremental list holding one entry whose "_id" matches a base entry. Today the dictionary ends with three values, one replaced by the incremental entry. With the helper, the first call fills three keys and the second overwrites one, so there are still three values in the same insertion order.

Now suppose the incremental file exists but has no "games" key. Today `objectJson["games"] as JsonArray` is null, so the foreach throws NullReferenceException, the catch swallows it, and the dictionary keeps the base entries. In the helper the same foreach throws the same exception, which propagates to the same catch, with the same result. A missing "games" array in the base file likewise still ends as the FileNotFoundException with the reinstall message.

Nothing else in the class needs to change. The constructor, the properties and the signature used by the game list view model are untouched. The comments about keying by "_id", optional incremental merging and the three search sources all stay true. A test should check four things: a repeated "_id" across the two files keeps the incremental entry, a broken incremental file leaves earlier merges in place, a broken base file still surfaces as FileNotFoundException, and one game matching under two search directories still yields two hits in LocalGameSearchTempResult.

@@ -256,16 +256,7 @@
                     Dictionary<String, JsonObject> result = new Dictionary<string, JsonObject>();
                     try
                     {
-                        var objectJson = new JsonObject();
-                        using (StreamReader sr_read = File.OpenText(UserDir.localGameListPathString))
-                        {
-                            JsonTextReader reader = new JsonTextReader(sr_read);
-                            objectJson.Import(reader);
-                        }
-                        foreach (JsonObject o in (objectJson["games"] as JsonArray))
-                        {
-                            result[o["_id"] as String] = o;
-                        }
+                        MergeGameListFile(UserDir.localGameListPathString, result);
                     }
                     catch (Exception)
                     {
@@ -278,16 +269,7 @@
                     // already merged before the failure stay in the dictionary.
                     try
                     {
-                        var objectJson = new JsonObject();
-                        using (StreamReader sr_read = File.OpenText(UserDir.localGameListIncPathString))
-                        {
-                            JsonTextReader reader = new JsonTextReader(sr_read);
-                            objectJson.Import(reader);
-                        }
-                        foreach (JsonObject o in (objectJson["games"] as JsonArray))
-                        {
-                            result[o["_id"] as String] = o;
-                        }
+                        MergeGameListFile(UserDir.localGameListIncPathString, result);
                     }
                     catch (Exception)
                     {
@@ -313,6 +295,26 @@
                     GameSearchProcedure(op1.Result.Values, 0);
                 });
             });
+        }
+
+        /// <summary>
+        /// Reads one game list file and stores each entry of its "games" array in result under its
+        /// _id, replacing any entry already stored with that _id. The dictionary is filled in
+        /// place, so entries merged before a failure stay in it; every exception propagates to the
+        /// caller, which decides whether it is fatal.
+        /// </summary>
+        private static void MergeGameListFile(String fileName, Dictionary<String, JsonObject> result)
+        {
+            var objectJson = new JsonObject();
+            using (StreamReader sr_read = File.OpenText(fileName))
+            {
+                JsonTextReader reader = new JsonTextReader(sr_read);
+                objectJson.Import(reader);
+            }
+            foreach (JsonObject o in (objectJson["games"] as JsonArray))
+            {
+                result[o["_id"] as String] = o;
+            }
         }
 
         /// <summary>
@@ -413,11 +415,7 @@
                         if (!String.IsNullOrWhiteSpace(item))
                         {
                             String value = RegistryHelper.GetRegistryValue(item, reg["value"] as String) as String;
-                            String path = System.IO.Path.Combine(value, reg["exe"] as String);
-                            if (!String.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
-                            {
-                                LocalGameSearchTempResult.Add(new LocalGame(game["_id"] as String, game["name"] as String, path));
-                            }
+                            AddHitIfExists(game, System.IO.Path.Combine(value, reg["exe"] as String));
                         }
                     }
                     catch (Exception)
@@ -428,11 +426,7 @@
                 String v_path = game["d_path"] as String;
                 if (v_path != null && v_path != String.Empty)
                 {
-                    String path = System.IO.Path.Combine(UserDir.downloadGameDir.FullName, v_path);
-                    if (!String.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
-                    {
-                        LocalGameSearchTempResult.Add(new LocalGame(game["_id"] as String, game["name"] as String, path));
-                    }
+                    AddHitIfExists(game, System.IO.Path.Combine(UserDir.downloadGameDir.FullName, v_path));
                 }
                 JsonArray path_suggestion = game["r_path"] as JsonArray;
                 if (path_suggestion != null)
@@ -444,11 +438,7 @@
                             String suggest = path_suggestion.GetString(i);
                             if (suggest != null && suggest != String.Empty)
                             {
-                                String path = System.IO.Path.Combine(lgsd.Path, suggest);
-                                if (!String.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
-                                {
-                                    LocalGameSearchTempResult.Add(new LocalGame(game["_id"] as String, game["name"] as String, path));
-                                }
+                                AddHitIfExists(game, System.IO.Path.Combine(lgsd.Path, suggest));
                             }
                         }
                     }
@@ -474,5 +464,18 @@
         {
             e.Checked = m_ChooseAll;
         }
+
+        /// <summary>
+        /// Adds a hit for game to LocalGameSearchTempResult when path is not blank and names an
+        /// existing file. Callers build the path themselves, since each source guards its parts
+        /// differently.
+        /// </summary>
+        private void AddHitIfExists(JsonObject game, String path)
+        {
+            if (!String.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
+            {
+                LocalGameSearchTempResult.Add(new LocalGame(game["_id"] as String, game["name"] as String, path));
+            }
+        }
     }
 }
